The glitter bomb is set to take 1.5 to reach its target, yet its marker gets the same 0.75 lifetime as every short impact effect, so the warning can be gone halfway through the flight. The marker should stay for the whole flight plus the bomb's hang-around time, and keep matching if that timing is retuned. All other pooled effects should keep their present lifetime.

Pfx builds every pooled effect the same way: a particle system, then a cPooledObject whose m_Lifetime is a literal 0.75, whatever the type. That suits a puff of impact particles. GLITTER_BOMB_MARKER is different in kind, because it belongs to something still in flight. The GLITTER_BOMB shot sets m_TimeToTarget to 1.5 and m_TargetHangAround to 0.3, so a marker that wakes when the bomb is thrown runs out of lifetime at half the flight. The player then loses the warning just when it matters. The cause is simply that the two timings are written separately and nothing ties them together.

I want the marker's lifetime to come from the bomb's own timing, not from a second number that happens to fit today. So the flight and hang times become two shared constants, the shot reads them, and a small function picks the lifetime by effect type. An optional lifetime parameter on Pfx would be the obvious alternative, but the scene calls Pfx with only the type when it fills the pool manager's templates, so the marker would stay short until that call changed as well. Reading the time back from the registered GLITTER_BOMB prefab would avoid the constants, but it would make Pfx depend on the projectiles having been built first. Constants carry no such order.

With the present lines, Pfx(GLITTER_BOMB_MARKER) gives m_Lifetime 0.75 against a flight of 1.5. With the new ones it gives 1.5 plus 0.3, which is 1.8. Pfx(PFX_IMPACT_ROCKET) gives 0.75 before and after. That case deserves care, because the rocket effect also carries the "PlayerAOE" body, and a longer life there could let the blast hurt enemies for longer. For the same reason I leave the default at 0.75 for every type other than the marker. The bomb itself still receives 1.5 and 0.3, so its flight does not change.

I include the hang time because the bomb probably lingers at its target for that long before it goes off, and the spot is still dangerous then. One thing still has to be checked: what happens to the marker when a bomb ends early. If the projectile puts its marker away itself, the longer lifetime is only an upper limit; if it does not, a marker could outlast its bomb by more than it can now. Each marker also probably stays out of the pool longer, so the number of pooled copies is worth a glance. The comment saying that all effects share one lifetime stops being true and has to be reworded.

A test should build the marker and the GLITTER_BOMB prefab and pin that the marker's m_Lifetime equals the sum of the shot's m_TimeToTarget and m_TargetHangAround, compared with a small tolerance since these are floats. It should also check that another type, preferably PFX_IMPACT_ROCKET, still has 0.75, and that the templates are still registered inactive.

@@ -121,7 +121,14 @@
 		// The mirror ball keeps its boomerang projectile and also gets a LineRenderer and a
 		// cMirrorBallChain.
 		Add<LineRenderer>(ball); Add<cMirrorBallChain>(ball);
-		Shot<cGlitterBombProjectile>(Pr.GLITTER_BOMB, "EnemyProjectile", kEnemy, 0.6f, p => { p.m_TimeToTarget = 1.5f; p.m_TargetRangeX = new Vector2(-0.7f, 0.7f); p.m_TargetRangeZ = new Vector2(-0.8f, -0.3f); p.m_TargetHangAround = 0.3f; p.m_DeathRadius = 1.5f; p.m_ImpactPFX = cPoolManager.eType.PFX_IMPACT_GLITTERBALL; });
+		// The flight and hang times are shared with the bomb's marker, whose lifetime is worked
+		// out from them in PfxLifetime.
+		Shot<cGlitterBombProjectile>(Pr.GLITTER_BOMB, "EnemyProjectile", kEnemy, 0.6f, p =>
+		{
+			p.m_TimeToTarget = kGlitterBombFlight; p.m_TargetHangAround = kGlitterBombHang;
+			p.m_TargetRangeX = new Vector2(-0.7f, 0.7f); p.m_TargetRangeZ = new Vector2(-0.8f, -0.3f);
+			p.m_DeathRadius = 1.5f; p.m_ImpactPFX = cPoolManager.eType.PFX_IMPACT_GLITTERBALL;
+		});
 		// Laser does not register anything itself. The parentless laser is built active and is
 		// added here under "Projectiles/LASER".
 		Resources.Add("Projectiles/" + Pr.LASER, Laser(null, kEnemy));
@@ -229,13 +236,34 @@
 		});
 	}
 
+	/// <summary>
+	/// The glitter bomb's timing: how long it takes to reach its target, and its hang-around time
+	/// there. The shot and its marker both read these, so the two stay in step.
+	/// </summary>
+	const float kGlitterBombFlight = 1.5f, kGlitterBombHang = 0.3f;
+
+	/// <summary>
+	/// How long a pooled effect lives. The glitter bomb's marker lasts as long as the bomb it
+	/// warns of; every other effect is a short burst.
+	/// </summary>
+	static float PfxLifetime(cPoolManager.eType type)
+	{
+		switch (type)
+		{
+			case cPoolManager.eType.GLITTER_BOMB_MARKER:
+				return kGlitterBombFlight + kGlitterBombHang;
+			default:
+				return 0.75f;
+		}
+	}
+
 	// A pooled effect (cPoolManager's templates are saved inactive, so that a copy wakes when it is taken from the pool)
 	static GameObject Pfx(cPoolManager.eType type)
 	{
 		var go = Obj("PFX_" + type);
 		Add<ParticleSystem>(go);
-		// Every pooled effect gets the same lifetime of 0.75.
-		Add<cPooledObject>(go, p => { p.m_Type = type; p.m_Lifetime = 0.75f; });
+		// The lifetime depends on the type: see PfxLifetime.
+		Add<cPooledObject>(go, p => { p.m_Type = type; p.m_Lifetime = PfxLifetime(type); });
 		// Only PFX_IMPACT_ROCKET gets a body, tagged "PlayerAOE" with size 2.5, plus a
 		// cAOECollider. Every other effect is just particles with pool data.
 		if (type == cPoolManager.eType.PFX_IMPACT_ROCKET) { Body(go, "PlayerAOE", 0, 2.5f, false); Add<cAOECollider>(go); }	// a rocket's blast hurts the enemies round it
